Modulo, random draws and the integer-only functions ignore units today. 7'm mod 3'm comes back as a bare 1, and 7'm mod 3's is accepted as if the units matched. rand(5'm) loses its metre. Factorial, Identity and Matrix read a quantity such as 5'm as a plain count: 5'm! quietly gives 120. A zero divisor in mod only fails through the generic non-finite check.

Wanted behaviour:
- A remainder follows the same unit rule as subtraction and keeps the shared units.
- A random draw keeps the units of its bound.
- Factorial, Identity and Matrix reject quantities that carry units.
- Mod by zero reports a zero-denominator error.

The class already has a clear unit rule for addition, subtraction and the ordering operators. If either side is zero, its units do not matter. Otherwise both sides must be MathEqual, or DifferenceMultTypesInOpeation is thrown. Results that come out as zero get no units. The special functions at the bottom of the class were written as if units did not exist.

Mod returns (TNumber)(D % value.D). That reads only the two raw doubles, so the remainder is built from a plain double and carries no units. Nothing compares the units of the two sides either. Identity, Matrix and Factorial check only that D is a non-negative whole number, where that applies. Random passes (int)D to Constants.random.Next and wraps the result with the implicit double conversion, which also leaves the result unitless.

Two examples show the cost. With the present lines, 7'm mod 3'm computes 7 % 3 = 1 and returns a unitless 1. 7'm mod 3's returns the same unitless 1 without complaint, although subtracting those two quantities throws. 5'm! passes the whole-number check and returns 120, as if "five metres" were a count. After the change:
- 7'm mod 3'm gives 1 with units m.
- 7'm mod 3's throws DifferenceMultTypesInOpeation.
- 5'm! is rejected as a unit-carrying argument.

For the remainder, I treat it like subtraction, because that is what it is: a dividend minus a whole multiple of the divisor. So it needs the same rule as the minus operator. That rule is currently written out twice, once in operator + and once in operator -, as an identical nested if/else that picks MUnits or throws. The ordering operators repeat it a third and fourth time in a compressed one-line form. Copying it a fifth time into Mod would be the obvious path. I would rather move it into one private static helper, CommonUnits, that returns the shared units or throws. Then +, -, >, < and Mod all use the same rule, and the remainder cannot drift from subtraction.

The helper keeps the exact branch order of the existing code: c1 zero first, then c2 zero, then MathEqual, then the throw. For the comparisons, the old condition is "both nonzero and not MathEqual", and the helper throws in exactly that case, so ordering results and exceptions stay as they are. The operators still read c1.D and c2.D before doing anything else, so a text operand still fails with NotANumber at the same point.

The existing comment about a zero side taking the other side's units moves into the helper's summary, because the helper is where that decision is now made. The comment on the zero sum in operator + stays with the operator, since that is where the result is built.

In Mod, I call CommonUnits(this, value) first and only then test the divisor for zero. When the divisor is zero, the helper simply returns this value's units without throwing, so the order does not hide the zero check. The zero check then throws DenominatorCantBeZero, the same error a TFraction with a zero denominator reports.

Today 7 mod 0 computes D % 0, which is NaN, and then casts it to TNumber. That probably goes through the TDouble constructor, which turns NaN into CantOperate. That message says nothing useful about the cause, so the explicit check is a real improvement.

The remainder is built as a TDouble. It gets new MItem(MUnits) only when it is nonzero, matching the rule in the header that zero results carry no units. It is then returned as TNumber. Callers already cast TDouble results from Sign and Factorial to TNumber, so that conversion exists, and it probably keeps the units on the wrapped object. The sign convention does not change: -7 mod 3 still gives -1, because % still does the arithmetic.

One knock-on effect is worth noting. One caller path feeds Mod a divisor built from a fraction's ToDouble value, and a plain double carries no units. So a dividend with units and a nonzero divisor arriving that way now fails the unit check instead of silently returning a bare number. That is the intended behaviour under the subtraction rule, and all unitless uses behave exactly as before.

Random is different. Its result is a value of the same kind as its bound, a number of metres below five metres, so it keeps the units rather than rejecting them. The draw goes into a TDouble as before. When it is nonzero, it gets a copy of this value's Units through the MItem copy constructor, the same way operator + copies units. For 5'm, the results are therefore 0, 1'm, 2'm, 3'm or 4'm. The zero draw stays unitless, consistent with the rest of the class.

I leave the truncation to int and the behaviour for negative bounds alone. Those are separate issues from units.

Identity, Matrix and Factorial read the value as a count: a matrix size, or the number of factors in a product. For those I call BaseEntry.FireExceptionIfUnits, the same check Power already applies to its exponent, so the error raised is the one the program already uses for "this argument must be unitless". In Identity and Matrix, I place the check after the NotAInteger test. In Factorial, I place it inside the accepted branch. That way the existing order of errors stays as it is:
- A text value still fails with NotANumber on the first read of D.
- A non-integer still fails with NotAInteger or NotAValidInput, whether or not it has units.
- Only a well-formed whole number that carries units reaches the new check.

Matrix checks both sizes, this and value, in one call.

Sign is left as it is. The sign of a quantity is dimensionless, and it already returns unitless -1, 0 or 1.

Several comments have to follow the code. The file header currently lists only addition, subtraction and comparison as requiring matching units. It should also mention remainders, say that random draws keep units, and say that the count-like functions must be unitless. The summaries on Identity, Matrix, Factorial, Mod and Random each gain a sentence stating their unit behaviour, with the examples above where that helps.

A test should pin down the following:
- 7'm mod 3'm gives 1 with units m.
- 6'm mod 3'm gives a unitless 0.
- 7'm mod 3's throws DifferenceMultTypesInOpeation.
- 7 mod 0 throws DenominatorCantBeZero.
- -7 mod 3 still gives -1.
- 0 mod 3'm gives a unitless 0.
- 5'm! and Identity of 2'm are rejected, while 5! is still 120 and Identity of 2 is still the 2-by-2 identity.
- 2.5'm! still fails with NotAValidInput rather than the unit error.
- Random on 5'm never returns a nonzero value without units.
- For +, -, > and <, a regression check that 0 + 5'm keeps m, 5'm + (-5'm) gives a unitless 0, and 2'm > 3's still throws, so the extraction into CommonUnits is confirmed to be behaviour-neutral.

@@ -3,9 +3,10 @@
  * arithmetic. Any reading of D on a text value throws NotANumber. Binary operations come in
  * through Com, Sub, Mul, Div and Pow. When both sides are TDouble they use the operators below;
  * otherwise this value is cast to the other operand's wider numeric type and the work is done
- * there. Units follow the values: addition, subtraction and comparison require matching units
- * unless a side is zero, and multiplication combines them. Results with value zero get no units
- * copied on.
+ * there. Units follow the values: addition, subtraction, remainder and comparison require
+ * matching units unless a side is zero, and multiplication combines them. Remainders and random
+ * draws keep the units of their operands, while the sizes given to Identity and Matrix and the
+ * argument of Factorial must be unitless. Results with value zero get no units copied on.
  */
 using System;
 
@@ -203,21 +204,25 @@
 									return base.Pow(value);
 		}
 
+		/// <summary>
+		/// Picks the units shared by c1 and c2 for addition, subtraction, remainder and comparison.
+		/// A zero side takes the other side's units, so 0 + 5'm gives units m without a unit
+		/// check. Two nonzero values must have MathEqual units.
+		/// </summary>
+		private static MItem CommonUnits(TDouble c1, TDouble c2)
+		{
+			if (c1.D == 0)
+				return c2.Units;
+			if (c2.D == 0)
+				return c1.Units;
+			if (c1.Units.MathEqual(c2.Units))
+				return c1.Units;
+			throw new EvaluationException(Error.DifferenceMultTypesInOpeation);
+		}
+
 		public static TDouble operator +(TDouble c1, TDouble c2)
 		{
-			MItem MUnits;
-			// A zero side takes the other side's units, so 0 + 5'm gives units m without a unit
-			// check. Two nonzero values must have MathEqual units.
-			if (c1.D == 0)
-				MUnits = c2.Units;
-			else
-				if (c2.D == 0)
-					MUnits = c1.Units;
-				else
-					if (c1.Units.MathEqual(c2.Units))
-						MUnits = c1.Units;
-					else
-						throw new EvaluationException(Error.DifferenceMultTypesInOpeation);
+			MItem MUnits = CommonUnits(c1, c2);
 
 			TDouble value = new TDouble(c1.D + c2.D);
 			// A zero sum gets no units. For example, 5'm + (-5'm) gives a unitless 0.
@@ -228,17 +233,7 @@
 
 		public static TDouble operator -(TDouble c1, TDouble c2)
 		{
-			MItem MUnits;
-			if (c1.D == 0)
-				MUnits = c2.Units;
-			else
-				if (c2.D == 0)
-					MUnits = c1.Units;
-				else
-					if (c1.Units.MathEqual(c2.Units))
-						MUnits = c1.Units;
-					else
-						throw new EvaluationException(Error.DifferenceMultTypesInOpeation);
+			MItem MUnits = CommonUnits(c1, c2);
 
 			TDouble value = new TDouble(c1.D - c2.D);
 			if (value.d != 0)
@@ -272,16 +267,14 @@
 		/// </summary>
 		public static bool operator >(TDouble c1, TDouble c2)
 		{
-			if (c1.D != 0 && c2.D != 0 && !c1.Units.MathEqual(c2.Units))
-				throw new EvaluationException(Error.DifferenceMultTypesInOpeation);
+			CommonUnits(c1, c2);
 
 			return c1.D > c2.D;
 		}
 
 		public static bool operator <(TDouble c1, TDouble c2)
 		{
-			if (c1.D != 0 && c2.D != 0 && !c1.Units.MathEqual(c2.Units))
-				throw new EvaluationException(Error.DifferenceMultTypesInOpeation);
+			CommonUnits(c1, c2);
 			return c1.D < c2.D;
 		}
 
@@ -344,12 +337,13 @@
 
 		/// <summary>
 		/// Builds a D-by-D matrix with 1 on the diagonal and 0 elsewhere. For example, D = 2 gives
-		/// [[1,0],[0,1]].
+		/// [[1,0],[0,1]]. D is a count of rows and columns, so it must be unitless.
 		/// </summary>
 		public TMatrix Identity()
 		{
 			if (System.Math.Round(D, 0) != D)
 				throw new EvaluationException(Error.NotAInteger);
+			BaseEntry.FireExceptionIfUnits(new BaseEntry[] { this });
 
 			TMatrix res = new TMatrix(new TNumber[(int)D, (int)D]);
 			for (int j = 0; j < D; j++)
@@ -367,12 +361,13 @@
 
 		/// <summary>
 		/// Builds a zero matrix with D rows and value.D columns; i indexes rows and j indexes
-		/// columns.
+		/// columns. Both sizes are counts, so both must be unitless.
 		/// </summary>
 		public TMatrix Matrix(TDouble value)
 		{
 			if (System.Math.Round(D, 0) != D || System.Math.Round(value.D, 0) != value.D)
 				throw new EvaluationException(Error.NotAInteger);
+			BaseEntry.FireExceptionIfUnits(new BaseEntry[] { this, value });
 
 			TMatrix res = new TMatrix(new TNumber[(int)D, (int)value.D]);
 			for (int j = 0; j < value.D; j++)
@@ -388,11 +383,13 @@
 		/// <summary>
 		/// Accepts only non-negative whole numbers; 0! gives 1 because the loop does not run. A
 		/// large D yields infinity, where the loop stops and the TDouble constructor rejects it.
+		/// D counts the factors, so a whole number carrying units, such as 5'm, is rejected.
 		/// </summary>
 		public TDouble Factorial()
 		{
 			if (System.Math.Round(D) == D && D >= 0)
 			{
+				BaseEntry.FireExceptionIfUnits(new BaseEntry[] { this });
 				// The product starts at 1. For example, D = 5 multiplies 1·1·2·3·4·5 = 120.
 				double n = 1;
 				for (double i = 1; i <= D && !double.IsInfinity(n); i++)
@@ -406,20 +403,34 @@
 		}
 
 		/// <summary>
-		/// C# % keeps the sign of the dividend, so -7 mod 3 gives -1.
+		/// C# % keeps the sign of the dividend, so -7 mod 3 gives -1. Both sides follow the same
+		/// unit rule as subtraction and a nonzero remainder keeps their units, so 7'm mod 3'm gives
+		/// 1'm while 7'm mod 3's throws DifferenceMultTypesInOpeation. A zero divisor throws
+		/// DenominatorCantBeZero.
 		/// </summary>
 		public TNumber Mod(TDouble value)
 		{
-			return (TNumber)(D % value.D);
+			MItem MUnits = CommonUnits(this, value);
+			if (value.D == 0)
+				throw new EvaluationException(Error.DenominatorCantBeZero);
+
+			TDouble res = new TDouble(D % value.D);
+			if (res.d != 0)
+				res.Units = new MItem(MUnits);
+			return (TNumber)res;
 		}
 
 		/// <summary>
 		/// Returns a whole number from 0 to D-1, drawn from the shared Constants.random generator;
-		/// D is truncated to int first.
+		/// D is truncated to int first. The draw is the same kind of quantity as D, so a nonzero
+		/// result keeps D's units: 5'm gives one of 0, 1'm, 2'm, 3'm or 4'm.
 		/// </summary>
 		public TDouble Random()
 		{
-			return (TDouble)Constants.random.Next((int)D);
+			TDouble res = (TDouble)Constants.random.Next((int)D);
+			if (res.d != 0)
+				res.Units = new MItem(Units);
+			return res;
 		}
 
 		#region Overrided methods: Clone, ToString
